Code outside a single association end's policy cannot tell whether the end keeps an order number at all. Reading the order number gives -1 both for such an end without a position and for an end that never has one. Let callers ask directly, with existing results unchanged.

GetOrderNo answers -1 in two different situations. When m_OrderNoIndex is -1 there is no slot to read, and the method returns -1 straight away. When there is a slot, it returns the boxed int found there, and for new objects that is also -1, as the comment says Initialize guarantees. The fact that separates the two cases is the index itself, but OrderNoIndex is protected, so only subclasses can look at it.

I want a public, read-only HasOrderNo on the base policy, true exactly when m_OrderNoIndex is not -1. Making OrderNoIndex public would also work, but it would expose a storage position and leave every caller to compare it with -1. Returning a different number from GetOrderNo for ends without a slot would break any code that relies on -1 today. The base class is the right home because CacheImpl casts a member policy to SingleAssociationEndCachePolicy before it calls SetOrderNo_cache, so outside code already works with this type. A subclass could probably already declare a member with the same name, which is worth checking when building.

GetOrderNo should use the same property, so that the question callers ask and the branch the method takes cannot drift apart. Its comment should also spell out the two meanings of -1. Take an end whose index is 8, with a boxed -1 in slot 8: GetOrderNo gives -1 now and still gives -1 afterwards, while HasOrderNo gives true. For an end whose index is -1, GetOrderNo also gives -1 before and after, and HasOrderNo gives false. With a boxed 3 in slot 8 the result stays 3.

A test should pin down those three cases, checking both members together. It should also confirm that HasOrderNo depends only on the end and not on any object's contents, since it takes no locator. A slot holding something other than an int still fails on the cast, because the cast itself stays as it is.

@@ -44,6 +44,16 @@
         private int m_OrderNoIndex = 0;
 
 
+        /// <summary>
+        /// True if this end keeps an order number for its position in the opposite list. When it
+        /// is false, GetOrderNo always returns -1; when it is true, -1 means that the object
+        /// currently has no position.
+        /// </summary>
+        public bool HasOrderNo
+        {
+            get { return m_OrderNoIndex != -1; }
+        }
+
         protected int OrderNoIndex
         {
             get { return m_OrderNoIndex; }
@@ -65,8 +75,8 @@
         public int GetOrderNo(object[] objectContents)
         {
             // The slot must hold a boxed int, which Initialize guarantees by setting it to -1 for
-            // new objects.
-            if (m_OrderNoIndex == -1)
+            // new objects. An end without a slot also gives -1; HasOrderNo tells the two apart.
+            if (!HasOrderNo)
                 return -1;
             else
                 return (int)objectContents[m_OrderNoIndex];
